The checksum checker can only verify content against hashes it has registered itself. CheckString and CheckFile both need an identifier or url that was added first, and AddHashForString/AddHashForFile take content, not a hash. When a caller already has the expected hash from somewhere else, such as a manifest, a saved value or a server reply, there is no way to verify against it directly. Each caller has to call a CreateHash method and compare the strings by hand, which is easy to get subtly wrong. The checker should offer a direct, one-off verification against a known hash for both strings and files.

Today the interface splits hashing into two families. CheckString and CheckFile compare against something stored in the checker. Their summaries say the identifier must have been added first, and CheckFile keys on a url that was registered. CreateHashFromFile and CreateHashFromString compute a hash and explicitly store nothing. What is missing is the obvious third case: "here is content, here is the hash I expect, do they match?" The only ways to get an outside hash into the checker are InitializeFromJson or the AddHashFor methods. The AddHashFor methods hash content, so they cannot take a ready-made hash at all.

So callers that already hold an expected hash fall back to calling CreateHashFromFile or CreateHashFromString and comparing the result themselves. The save/load code already calls these methods directly, the backup code with "MD5", so that pattern is real in this program. Each hand-rolled comparison chooses its own rules. One uses ==, another uses Equals, and one may compare against a value read from disk that still carries a trailing newline.

I want the comparison defined once, next to the contract it belongs to. The interface is the natural home, but I don't want to add members to it. ChecksumCheckerModule implements IChecksumCheckerModule, and every new abstract member would break it and any test doubles until they are updated. Default interface members would avoid that, but they need a newer language and runtime than this code may target. Static extension methods on IChecksumCheckerModule give callers the same call shape, checker.VerifyString(...) and checker.VerifyFile(...). They are built only from the existing CreateHashFromString and CreateHashFromFile, so they stay correct for every implementation and need no change anywhere else. Keeping the static class in the same file means it is found wherever the interface is.

The comparison rule matters most. The implementation's CheckString compares with entry.Checksum.Equals(...), which is an ordinal, case-sensitive comparison. The interface never says whether the hash string is hex or base64. A case-insensitive comparison would be wrong for base64, where case carries information. So the new helpers compare ordinally, the same way registered checks do. The one leniency I allow is trimming surrounding whitespace from the expected hash. Neither hex nor base64 contains whitespace, so trimming cannot turn a mismatch into a match. It does absorb the trailing newline or spaces you get when the expected value is read from a text file or a form field.

Example: CreateHashFromFile(path, "MD5") returns some string H, and the caller read the expected value as H followed by "\n". Today the hand-written H.Equals(expected) gives false even though the file is intact. With the new helper, VerifyFile(path, expected, "MD5") trims the newline and returns true. If the expected value is H with one character changed, both the old and new ways give false. If the expected value is null, the new helper returns false rather than throwing, because there is nothing to match against. A null result from CreateHash is treated the same way.

Edge cases around the checker argument: calling an extension method on a null reference would otherwise fail with a NullReferenceException somewhere inside. I throw ArgumentNullException naming the checker instead, which points at the real mistake. Null content or a bad algorithm name is passed straight to CreateHashFromString or CreateHashFromFile unchanged. Whatever those do today, whether throwing or hashing, is exactly what the helpers do. I don't want a second set of rules for algorithm names. Nothing is written into the checker, so JsonRepresentation and ClearHashes are unaffected.

Beyond the new static class, the doc comments need a small touch so people find the feature where they look. The CheckString and CheckFile summaries get a sentence pointing to the verify helpers for hashes that were never registered. The CreateHash summaries get a sentence saying to use them when comparing with a known hash rather than comparing strings by hand. The class also needs `using System;` for StringComparison and ArgumentNullException. The module already references Alvario.Modules.Core, so that is the only new import.

Nothing existing changes behaviour. Every current call keeps working exactly as before: CreateHashFromFile in the backup code, CreateHashFromString in the save/load module, and CheckString inside the implementation. The interface members and their signatures are untouched.

A test should pin down several things. VerifyString returns true for the hash CreateHashFromString produced, and also for that hash with leading or trailing whitespace. It returns false when one character differs, and false when the expected hash differs only in case, which confirms the comparison is ordinal. It returns false for a null expected hash. VerifyFile agrees with CreateHashFromFile on the same file. A test should also check that neither helper registers anything: GetChecksumById for an unrelated identifier must behave the same before and after a verification.

@@ -1,3 +1,4 @@
+using System;
 using Alvario.Modules.Core;
 
 namespace Alvario.Modules.ChecksumChecker
@@ -54,24 +55,74 @@
 
 		/// <summary>
 		/// Returns whether hashing the given content matches the hash stored under the identifier.
-		/// The identifier must have been added first with AddHashForString.
+		/// The identifier must have been added first with AddHashForString. To compare against a
+		/// hash that was never registered, use <see cref="ChecksumCheckerModuleExtensions.VerifyString"/>.
 		/// </summary>
 		bool CheckString(string identifier, string contentToHash);
 		/// <summary>
 		/// Returns whether the file at fileToCheck matches the hash registered for fileUrl. The
-		/// first argument is a url, not an identifier, unlike CheckString.
+		/// first argument is a url, not an identifier, unlike CheckString. To compare against a
+		/// hash that was never registered, use <see cref="ChecksumCheckerModuleExtensions.VerifyFile"/>.
 		/// </summary>
 		bool CheckFile(string fileUrl, string fileToCheck);
 
 		/// <summary>
 		/// Hashes the file at the given path with the named algorithm and returns the hash as a
-		/// string. Nothing is stored in the checker.
+		/// string. Nothing is stored in the checker. To compare the result with a known hash, use
+		/// <see cref="ChecksumCheckerModuleExtensions.VerifyFile"/> instead of comparing by hand.
 		/// </summary>
 		string CreateHashFromFile(string filePath, string algorithm);
 		/// <summary>
 		/// Hashes the given string with the named algorithm and returns the result as a string. It
-		/// does not register the hash under any identifier.
+		/// does not register the hash under any identifier. To compare the result with a known hash,
+		/// use <see cref="ChecksumCheckerModuleExtensions.VerifyString"/> instead of comparing by hand.
 		/// </summary>
 		string CreateHashFromString(string toHash, string algorithm);
 	}
+
+	/// <summary>
+	/// Verification helpers which compare content against an already known hash, without
+	/// registering an identifier in the checker first.
+	/// </summary>
+	public static class ChecksumCheckerModuleExtensions
+	{
+		/// <summary>
+		/// Hashes the given string with the named algorithm and returns whether the result matches
+		/// the expected hash. Nothing is stored in the checker.
+		/// </summary>
+		/// <param name="checker">Checker used to create the hash.</param>
+		/// <param name="content">String content to hash.</param>
+		/// <param name="expectedHash">Known hash; surrounding whitespace is ignored.</param>
+		/// <param name="algorithm">String enum of hash algorithms.</param>
+		/// <returns>True when the created hash equals the expected hash.</returns>
+		public static bool VerifyString(this IChecksumCheckerModule checker, string content, string expectedHash, string algorithm)
+		{
+			if (checker == null)
+				throw new ArgumentNullException(nameof(checker));
+			return Matches(checker.CreateHashFromString(content, algorithm), expectedHash);
+		}
+
+		/// <summary>
+		/// Hashes the file at the given path with the named algorithm and returns whether the
+		/// result matches the expected hash. Nothing is stored in the checker.
+		/// </summary>
+		/// <param name="checker">Checker used to create the hash.</param>
+		/// <param name="filePath">File path to file.</param>
+		/// <param name="expectedHash">Known hash; surrounding whitespace is ignored.</param>
+		/// <param name="algorithm">String enum of hash algorithms.</param>
+		/// <returns>True when the created hash equals the expected hash.</returns>
+		public static bool VerifyFile(this IChecksumCheckerModule checker, string filePath, string expectedHash, string algorithm)
+		{
+			if (checker == null)
+				throw new ArgumentNullException(nameof(checker));
+			return Matches(checker.CreateHashFromFile(filePath, algorithm), expectedHash);
+		}
+
+		private static bool Matches(string createdHash, string expectedHash)
+		{
+			if (createdHash == null || expectedHash == null)
+				return false;
+			return string.Equals(createdHash, expectedHash.Trim(), StringComparison.Ordinal);
+		}
+	}
 }
